The payee settings form lets you create a payee whose name already exists, or rename one to match another. Only surrounding spaces are trimmed, so "Acme Corp", "acme corp" and "Acme  Corp" can all sit in the list as separate payees, which makes picking the right one on the calendar guesswork. Saving should be refused while the typed name matches a different payee, ignoring letter case and extra spaces. The view also needs to know which payee clashes so it can say so. Changing only the case or spacing of a payee's own name must still work.

Today the only condition on saving is `CanSave`, which checks that `FName` is not null or whitespace. In add mode `Save` inserts `FName.Trim()` as a new payee. In edit mode it writes `FName.Trim()` into the selected item. Nothing compares the name with what is already in `Items`. So the form accepts a second "Acme Corp", or turns "Beta Ltd" into "Acme Corp". Because `Trim` only removes outer whitespace, "Acme  Corp" with two inner spaces is stored as a third, slightly different name. The list then shows entries that look the same but carry different Ids.

I want a single definition of "the same name" that both the check and the stored value use. A small static `NormalizeName` does that. It turns null or whitespace into an empty string. Otherwise it splits on whitespace, drops empty pieces and joins them with single spaces. Matching uses `string.Equals` with `StringComparison.CurrentCultureIgnoreCase`. This is a name the user reads, so the current culture fits better than ordinal rules. `Save` stores the normalised form in both paths, so the check and the saved value cannot disagree. A payee typed as " Acme  Corp " is stored as "Acme Corp". That is the one change callers will see in stored names.

The clash itself is exposed as `ConflictingItem`, a `DataPayee?` computed through `FindConflict(FName)`. There is also a `HasNameConflict` bool for simple bindings. I return the item and not just a flag so the view can name the payee in its own message. The view model has no suitable resource string, and the form title already comes from `Resources`, so the wording belongs in the view.

`FindConflict` must leave out the payee being edited. Otherwise renaming "Acme Corp" to "ACME Corp" would clash with itself and could never be saved. I exclude by Id, using `SelectedItem?.Id`, and not by reference. `LoadData` rebuilds `Items` from the repository, and `Save` re-selects by Id for the same reason. In add mode `StartAdding` has already cleared the selection, so the nullable id is null and every row counts. The lifted comparison `x.Id != ownId` is true for every row when `ownId` is null, so no special case is needed. An empty normalised name returns null at once. The blank-name rule in `CanSave` already covers that case, and a blank name should not count as a clash with anything.

`CanSave` becomes "not blank and `ConflictingItem == null`". `Save` already opens with `if (!CanSave) return;`, so that one guard now also stops a command run that skips the can-execute state. I prefer putting the rule into `CanSave` over a separate check in `Save`. The button's enabled state and the method's guard then cannot drift apart.

The harder part is notification. These properties have no backing fields, so someone has to raise their changes. The result depends on three inputs. The first is `FName`. The second is the selection, which decides which row is excluded. The third is `Items`, which decides what there is to clash with. At present the `[NotifyCanExecuteChangedFor(nameof(SaveCommand))]` attribute on `fName` re-evaluates the command only when the name changes. It is not enough any more. Selecting another payee or reloading the list can change the answer while `FName` stays the same.

So I add one private `NotifyNameStateChanged`. It raises `ConflictingItem`, `HasNameConflict` and `CanSave`, and it calls `SaveCommand.NotifyCanExecuteChanged()`. A new `OnFNameChanged` partial calls it. So do `OnSelectedItemChanged` and `OnIsAddingChanged`, and `LoadData` calls it after refilling `Items`. With `OnFNameChanged` re-evaluating the command, the attribute would fire a second time, so I drop it and keep this handler as the single place. `CanSave` was never raised as a property before. Raising it now only adds a notification that bindings can use.

In `OnSelectedItemChanged` the call has to come before the `value == null` early return. When the selection is cleared during add mode, `FName` is deliberately left alone. The excluded Id has still changed, so the conflict state must be recomputed even though no name change will follow. When a payee is selected, `FName = value.Name` fires `OnFNameChanged` again. That is redundant but harmless, and the final state is correct.

`LoadData` runs from the constructor. `SaveCommand` is the toolkit's generated property, which probably creates the command on first access, so calling it there is fine. `OnPropertyChanged` with no subscribers does nothing. Delete clears the selection and then calls `LoadData`. The name is already empty at that point, so the reload notification just confirms there is no conflict.

One sequence in the add path needs care. After `Insert` and `LoadData`, the new row is in `Items`, `SelectedItem` is still null and `FName` still holds the new name. For that short moment the name clashes with its own row and `CanSave` reports false. The next line selects the row by `newId`, which excludes it, and the state settles to no conflict. I mention this in the comment there so nobody takes the brief false for a bug. If no row matches the Id, the selection stays null and add mode ends, as before. The form hides and the name clash no longer matters because saving requires add mode or a selection.

The two header comments also have to change. The class comment should say that names are normalised and that duplicates block saving. The comment above `IsFormVisible` says computed properties refresh only through `OnSelectedItemChanged` and `OnIsAddingChanged`. That becomes false once `OnFNameChanged` and `LoadData` also raise notifications, so I reword it to point at the partial handlers and the new helper.

Two examples show the difference. Suppose `Items` holds "Acme Corp" with Id 1 and "Beta Ltd" with Id 2. The user starts adding and types " acme  corp ". Today `CanSave` is true and the insert stores "acme  corp", a second Acme. With the new rules the normalised "acme corp" matches Id 1 ignoring case. `ConflictingItem` is that payee, `HasNameConflict` is true, `CanSave` is false, and Save stays disabled. In the second example the user selects "Acme Corp" and types "ACME   Corp". Id 1 is excluded, nothing else matches, and saving stores "ACME Corp". Typing "beta ltd" in that same form reports Id 2 as the conflict.

Tests should cover the following. Adding a case-only or spacing-only variant of an existing name blocks saving. Renaming a payee to a case variant of its own name is allowed. Renaming onto another payee's name reports that payee. A saved name is stored with single inner spaces. After a successful add, the new row is selected and `HasNameConflict` is false. The existing check that `FormTitle` equals "Acme Corp" after selection is untouched, because title logic does not change.

@@ -4,6 +4,9 @@
  * its name into FName, and StartAdding clears the selection. Save and Delete write through the
  * repository, reload the whole list and re-select by Id. The partial change handlers raise
  * notifications for the computed properties, which have no backing fields of their own.
+ * Names are normalised (trimmed, inner whitespace collapsed to single spaces) before they are
+ * stored, and Save is refused while the normalised name matches another payee, ignoring case.
+ * ConflictingItem tells the view which payee clashes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +25,6 @@
             new ObservableCollection<DataPayee>();
 
         [ObservableProperty]
-        [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
         private string fName = "";
 
         [ObservableProperty]
@@ -32,8 +34,8 @@
         private bool isAdding;
 
         /// <summary>
-        /// Computed properties like this one refresh only through the OnSelectedItemChanged and
-        /// OnIsAddingChanged handlers below.
+        /// Computed properties like this one refresh only through the partial change handlers
+        /// below and through NotifyNameStateChanged, which LoadData also calls after a reload.
         /// </summary>
         public bool IsFormVisible => SelectedItem != null || IsAdding;
 
@@ -41,7 +43,16 @@
             ? Resources.Title_NewPayee
             : SelectedItem?.Name ?? "";
 
-        public bool CanSave => !string.IsNullOrWhiteSpace(FName);
+        public bool CanSave => !string.IsNullOrWhiteSpace(FName) && ConflictingItem == null;
+
+        /// <summary>
+        /// The other payee whose name matches FName once both are normalised and compared
+        /// without regard to case, or null when the name is free. The selected payee never
+        /// counts, so changing only the case or spacing of its own name is allowed.
+        /// </summary>
+        public DataPayee? ConflictingItem => FindConflict(FName);
+
+        public bool HasNameConflict => ConflictingItem != null;
         public bool CanDelete => SelectedItem != null;
 
         public PayeesSettingsViewModel()
@@ -55,6 +66,9 @@
 
             foreach (var p in PayeeRepository.LoadPayees())
                 Items.Add(p);
+
+            // The set of names to clash with has changed, so the conflict state may have too.
+            NotifyNameStateChanged();
         }
 
         [RelayCommand]
@@ -76,19 +90,24 @@
         [RelayCommand(CanExecute = nameof(CanSave))]
         private void Save()
         {
+            // CanSave also rejects a name that clashes with another payee.
             if (!CanSave) return;
+
+            string name = NormalizeName(FName);
 
             if (IsAdding)
             {
                 long newId = PayeeRepository.Insert(new DataPayee
                 {
-                    Name = FName.Trim()
+                    Name = name
                 });
 
                 LoadData();
                 // Re-selects by Id rather than by reference, because LoadData rebuilt Items. A
                 // non-null match runs OnSelectedItemChanged, which also ends add mode and loads
-                // the name. If nothing matches, the next line still ends add mode.
+                // the name. If nothing matches, the next line still ends add mode. Until the row
+                // is selected, the name briefly clashes with its own freshly loaded row, so
+                // CanSave reads false in between; selecting it excludes that row again.
                 SelectedItem = Items.FirstOrDefault(x => x.Id == newId);
                 IsAdding = false;
                 return;
@@ -98,7 +117,7 @@
             {
                 long id = SelectedItem.Id;
 
-                SelectedItem.Name = FName.Trim();
+                SelectedItem.Name = name;
                 PayeeRepository.Update(SelectedItem);
 
                 LoadData();
@@ -122,6 +141,8 @@
             OnPropertyChanged(nameof(IsFormVisible));
             OnPropertyChanged(nameof(FormTitle));
             DeleteCommand.NotifyCanExecuteChanged();
+            // The excluded row changes with the selection, even when FName stays the same.
+            NotifyNameStateChanged();
 
             if (value == null)
             {
@@ -138,6 +159,42 @@
         {
             OnPropertyChanged(nameof(IsFormVisible));
             OnPropertyChanged(nameof(FormTitle));
+            NotifyNameStateChanged();
+        }
+
+        partial void OnFNameChanged(string value)
+        {
+            NotifyNameStateChanged();
+        }
+
+        private void NotifyNameStateChanged()
+        {
+            OnPropertyChanged(nameof(ConflictingItem));
+            OnPropertyChanged(nameof(HasNameConflict));
+            OnPropertyChanged(nameof(CanSave));
+            SaveCommand.NotifyCanExecuteChanged();
+        }
+
+        private DataPayee? FindConflict(string name)
+        {
+            string normalized = NormalizeName(name);
+            if (normalized.Length == 0) return null;
+
+            // Compared by Id, because LoadData replaces the instances in Items.
+            long? ownId = SelectedItem?.Id;
+
+            return Items.FirstOrDefault(x =>
+                x.Id != ownId &&
+                string.Equals(NormalizeName(x.Name), normalized,
+                    StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        private static string NormalizeName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return "";
+
+            return string.Join(" ",
+                name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
